The needle checks in the eagle level tests are too weak, and one of them misdescribes what it checks. The needle timer test only asserts that the straight and gravity needle lists are non-empty after 25 frames. It never shows that straight needles travel level in their own direction or that gravity needles drop. The shield test checks the turned needle's velocity of (-1, -1) but calls it "up and to the left", and never shows the needle moving away. The tests should pin down real needle motion and describe the turn correctly.

The needle part of the level is covered by two tests. The first holds the game for 25 frames and then asserts only that `mStraightNeedles` and `mGravityNeedles` each hold something. The test's name promises that needles fly on their timers. What it checks is that the timers spawned needles at some point. A needle that spawned and sat still would pass. So would a straight needle that drifted downward, or a gravity needle that never fell. The later parts of the test use needles the test inserts itself, placed on a wall or on the eagle. They cover removal and damage, not flight.

The second test pushes the shield, puts a right-moving needle three units inside the shield, holds one frame, and asserts that the needle's Velocity is (-1, -1). The comment above that assertion says the needle is turned back "up and to the left". In this library's world coordinates y grows upward, so a velocity of (-1, -1) points down and to the left. The assertion is right and the comment contradicts it. Someone reading the comment could "fix" the expected value to (-1, 1) and break a correct test. The test also stops at the velocity. It never shows that the needle actually leaves the shield on that heading rather than sitting inside it.

For the timer test, I want to watch real spawned needles without depending on which index a new one lands at. The test itself inserts at index 0, so I can't rely on list order. So right after the existing non-empty checks I snapshot every needle in each list into a dictionary keyed by the needle object, with its Center as the value. Then I hold three frames. Needles that hit walls in that time are removed by the game, and new ones may spawn. So I compare only needles that are still in their list and were also in the snapshot. Filtering the current list through the dictionary's ContainsKey does exactly that.

For straight needles, the checks are that CenterY stays put within 0.01 and that the horizontal step has the same sign as Velocity.X. That sign check is what ties the flight to each needle's own direction. A plain "X changed" check would also pass for a needle flying backwards. For gravity needles the check is simply that CenterY ends lower than it started. I also assert that each survivor list is non-empty. Otherwise an unlucky frame where every snapshotted needle vanished would make the `Assert.All` checks pass vacuously.

I chose three frames rather than one on purpose. A gravity needle that spawned on the very frame of the snapshot probably starts with no vertical speed. Over a single frame it might not have dropped yet. Over three frames gravity has acted on it. Three frames is still short enough that most needles seen after 25 frames are still in flight. Straight needles don't depend on the count at all.

As an example, take a straight needle at (200, 62) with Velocity (-1, 0). Under the present lines nothing is asserted about it. Under the new lines it must be at y 62 after three frames, and at an x whose change has sign -1, such as 197. A needle reported at (203, 62) would now fail, and so would one at (197, 60). A gravity needle at (150, 180) must be below 180 after the three frames.

For the shield test I correct the comment to "down and to the left". Then I record the needle's Center once it has turned, hold two more frames, and assert three things. Its x is smaller than at the turn, its y is smaller than at the turn, and it lies left of the shield's centre. Take a needle turned at (442.5, 95). Today only the velocity is checked. Under the new lines it has to reach something like (440.5, 93) and must not still be sitting on the shield's right side. Two frames keep the needle clear of anything else it could probably hit in that corner.

I considered an exact position check, turn point plus twice the velocity. That would couple the test to whether the game moves a needle before or after it tests collisions on a given frame. The direction checks express the behaviour the test is named for without guessing frame order. The same reasoning is why the straight needles get a sign comparison and not an exact step size.

The extra frames in the timer test shift everything after it by three frames. Nothing later depends on an absolute frame count. The wall needle, the eagle hit, the 70-frame blink loop and the wheel and platform hits are all measured relative to the test's own actions. Stamina starts at 100 and is read only after each deliberate hit. No check in either test is dropped or loosened. The velocity assertion and every existing assertion stay as they are.

What these tests now pin down is that spawned straight needles hold their height and travel the way their velocity points. Gravity needles fall. A needle turned by the shield really leaves it heading down and to the left, and the comment describing that turn agrees with the asserted velocity.

@@ -104,6 +104,23 @@
             Play.Hold(game, 25);
             Assert.NotEmpty(straight);
             Assert.NotEmpty(falling);
+            Dictionary<Needle, Vector2> straightFrom = straight.ToDictionary(n => n, n => n.Center);
+            Dictionary<Needle, Vector2> fallingFrom = falling.ToDictionary(n => n, n => n.Center);
+            Play.Hold(game, 3);
+            // Needles that hit walls are gone by now and new ones may have spawned, so only the
+            // ones seen before and still flying are compared.
+            List<Needle> stillStraight = straight.Where(straightFrom.ContainsKey).ToList();
+            List<Needle> stillFalling = falling.Where(fallingFrom.ContainsKey).ToList();
+            Assert.NotEmpty(stillStraight);
+            Assert.NotEmpty(stillFalling);
+            // Straight needles keep their height and fly the way their velocity points.
+            Assert.All(stillStraight, n =>
+            {
+                Assert.Equal(straightFrom[n].Y, n.CenterY, 0.01f);
+                Assert.Equal(System.Math.Sign(n.Velocity.X), System.Math.Sign(n.CenterX - straightFrom[n].X));
+            });
+            // Gravity needles drop.
+            Assert.All(stillFalling, n => Assert.True(n.CenterY < fallingFrom[n].Y));
 
             // Placed on a wall, so the needle is removed and undrawn within one frame.
             Needle onWall = new Needle(new Vector2(100, 62.5f), Needle.Direction.Left, true);
@@ -162,8 +179,15 @@
             Needle needle = new Needle(shield.Center - new Vector2(3, 0), Needle.Direction.Right, true);
             Play.Get<List<Needle>>(game, "mStraightNeedles").Insert(0, needle);
             Play.Hold(game, 1);
-            // A needle that hits the shield is turned back up and to the left.
+            // A needle that hits the shield is turned back down and to the left.
             Assert.Equal(new Vector2(-1, -1), needle.Velocity);
+            Vector2 turnedAt = needle.Center;
+            Play.Hold(game, 2);
+            // It then travels that way, down and to the left, and ends up clear of the shield
+            // instead of staying inside it.
+            Assert.True(needle.CenterX < turnedAt.X);
+            Assert.True(needle.CenterY < turnedAt.Y);
+            Assert.True(needle.CenterX < shield.CenterX);
         }
 
         [Fact]
